The text helpers do not do what their signatures promise. TextTyper ignores its typing time and start delay and sets the whole text at once. StopTextTyper cannot stop anything. Calling AnimateText again on the same label while a count is still running leaves two counts fighting over the label and the coin sound.

Wanted:
- Typing appears character by character after the delay and keeps real-time pace, even in slow motion or while paused.
- Stopping typing shows the full text.
- A new animation or typing on a text cleanly replaces the one already running there.

TextTyper takes a MonoBehaviour, a source string, a target text, a per-character time and a start delay, but its body only assigns the source to the text. The typing coroutine next to it is complete, with a per-character loop and a typing sound, but nothing starts it. StopTextTyper calls StopCoroutine with the name "TextTyperCoroutine". The comment there already says this only stops a coroutine that mono started under that name. Starting a coroutine by name probably looks the method up on the behaviour's own type. TextTyperCoroutine is a private static method of Constants, so it could never be started that way, and the stop call is a no-op in every case.

AnimateText has a related gap. It starts animateTextCoroutine on the caller and forgets it. If the same label is animated again before the first run ends, two coroutines write to txt.text on every frame. When the first counting-up run finishes, its StopSound(COIN) also silences the second run, which restarts the sound next frame. Take a count from 0 to 100 over 2 seconds, then a second call after 1 second from 50 to 150. Today both runs write the same value each frame, and the coin sound stutters at the moment the first run ends.

One mechanism fixes both helpers: keep a record of what is running, keyed by the target text. I add two private static dictionaries, one for typing entries and one for number animations. Each entry holds the MonoBehaviour that runs the coroutine and the Coroutine handle. A typing entry also holds the full source text, so a stop can complete it. An animation entry also holds whether the run was counting up, so replacing it knows whether a coin sound must be silenced.

Keying by text rather than by MonoBehaviour matches the conflict I am solving: two runs fighting over one label. It also lets one screen animate several labels from the same behaviour. StopTextTyper is still keyed by MonoBehaviour because that is its public signature. It walks the typing entries and stops every one whose runner is the given mono.

The other fix the code suggests is to make StopTextTyper work by name, starting the coroutine with StartCoroutine(string). That would require the coroutine to live on every caller's behaviour, which defeats a shared static helper. It also cannot tell two labels on one behaviour apart. Holding the Coroutine handle and calling StopCoroutine(Coroutine) on the runner that started it is reliable and needs nothing from callers.

Each coroutine now takes its own entry as an argument. When it finishes, it removes the dictionary entry only if that entry is still its own, so a run that was already replaced cannot evict its successor. A subtle case is a coroutine that finishes inside StartCoroutine, before the handle comes back. That happens for AnimateText when from equals to: speed is 0, the counting-down loop runs no iterations, and only the closing lines run. It also happens for typing an empty string with no delay. To cover this, I register the entry before starting and assign the handle afterwards. A run that completes at once has already removed its entry, and the late handle lands on an orphan object where it does no harm.

Replacing an animation stops the old coroutine before it reaches its own StopSound(COIN). So when the old run was counting up, the replacement path stops COIN itself. I move that sound call into a small private helper used both there and at the end of the counting-up branch. The existing comment about COIN1 not being stopped stays true and stays in place.

For TextTyper, I choose what the typed text looks like in time. The coroutine used scaled WaitForSeconds for a fixed 0.1 second pause and for startDelay. Its comment admits that at Time.timeScale 0 the typing never begins. It then multiplied the per-character wait by Time.timeScale to approximate real seconds, which collapses to zero waits at timeScale 0. The game has slow motion and pause states, so I switch every wait to WaitForSecondsRealtime. The per-character gap is then timeOfTyping real seconds whatever the time scale.

I drop the unexplained fixed 0.1 second pause, because startDelay already lets a caller wait for a panel to open. I also clear the text immediately rather than after that pause, so old content does not sit on screen through the delay. The unused position variable goes as well. I no longer wait after the last character, so the run is marked finished as soon as the text is complete.

Example: TextTyper(mono, "GO!", label, 0.05, 0.5). Today this shows "GO!" immediately. Afterwards the label is empty at once, shows "G" after 0.5 real seconds, "GO" 0.05 seconds later, and "GO!" 0.05 seconds after that, including while the game is paused.

Behaviour that existing callers may rely on needs care. TextTyper used to work with any mono, even null or on an inactive object, because it never touched mono. A coroutine cannot start on an inactive game object. So when mono is null or not active in the hierarchy, TextTyper still sets the whole text at once, as it does today. A timeOfTyping of zero or less also sets the text at once, ignoring the delay, rather than typing one character per frame. A null source is treated as an empty string.

StopTextTyper finishes each stopped run by writing its full source text. Since TextTyper always produced the full text until now, anything that stops and then reads the label still sees what it sees today. This also gives the usual skip behaviour. AnimateText keeps its signature and its behaviour on an inactive runner. The level-end screen passes this and a 0.2 second duration for the reward total, and that call works exactly as before unless it overlaps an earlier count on the same label.

One edge I accept: if a runner or label is destroyed mid-run, for example by a scene load, the coroutine dies without removing its entry. That leaves one small record behind. The next TextTyper or AnimateText on that key replaces it, and stopping an entry skips StopCoroutine when the runner is already null. The header comment of the file gains a mention that these helpers replace an earlier run on the same text. The animateTextCoroutine comment about "only the final line" is mended, because the bookkeeping now follows that line.

A test should pin down several things. Typing with a nonzero delay leaves the label empty during the delay and reaches the full text after delay plus (length − 1) × timeOfTyping real seconds, also with timeScale 0. StopTextTyper mid-run shows the full source and no further characters appear. A second TextTyper on the same label stops the first. A second AnimateText on the same label leaves only the new count writing, and COIN is stopped when the replaced run was counting up. AnimateText with from equal to to still shows the target and leaves no entry behind. TextTyper with an inactive or null runner sets the text immediately.

@@ -4,8 +4,8 @@
  * fields directly; reset clears the per-level subset and resetMultiplayerStats the match subset,
  * while every other field keeps its value until something assigns it. The helpers fall into four
  * groups: angle maths, coin and cash wrappers over ServerPreference and PreferenceManager, text
- * animation coroutines that must run on a caller's MonoBehaviour, and analytics strings sent to
- * GAManager.
+ * animation and typing coroutines that must run on a caller's MonoBehaviour and that replace any
+ * earlier run on the same text, and analytics strings sent to GAManager.
  */
 using System;
 using System.Collections;
@@ -307,6 +307,27 @@
     private static NewStoreScript store;
     private static HudScript hud;
 
+    /*
+    * Running text coroutines, keyed by the text they write to, so a later call on the same text
+    * replaces the earlier run instead of racing it. Each coroutine removes its own entry when done.
+    */
+    private class TextTyperEntry
+    {
+        public MonoBehaviour mono;
+        public Coroutine routine;
+        public string sourceText;
+    }
+
+    private class TextAnimationEntry
+    {
+        public MonoBehaviour mono;
+        public Coroutine routine;
+        public bool countingUp;
+    }
+
+    private static Dictionary<UnityEngine.UI.Text, TextTyperEntry> activeTypers = new Dictionary<UnityEngine.UI.Text, TextTyperEntry>();
+    private static Dictionary<UnityEngine.UI.Text, TextAnimationEntry> activeTextAnimations = new Dictionary<UnityEngine.UI.Text, TextAnimationEntry>();
+
     public const string Sound_AutoReload = "AutoReload";
     public const string Sound_AutoShot = "AutoShot";
     public const string Sound_DragonAlerted = "DragonAlerted";
@@ -530,39 +551,112 @@
     }
 
     /*
-    * Animates a text
+    * Animates a text, replacing any animation still running on the same text
     */
     public static void AnimateText(MonoBehaviour mono, UnityEngine.UI.Text txt, float from, float to, float time, bool sound = true)
     {
+        StopTextAnimation(txt);
+
         // The coroutine runs on mono, so it stops if that component's game object is disabled or
         // destroyed, leaving the text at its last shown value.
-        mono.StartCoroutine(animateTextCoroutine(txt, from, to, time, sound));
+        TextAnimationEntry entry = new TextAnimationEntry();
+        entry.mono = mono;
+        entry.countingUp = (to - from) / time > 0;
+        activeTextAnimations[txt] = entry;
+        entry.routine = mono.StartCoroutine(animateTextCoroutine(txt, from, to, time, sound, entry));
     }
 
     /*
-    * Sets the text at once
+    * Stops the animation running on txt, leaving its last shown value, and stops the coin sound
+    * that a counting-up run would otherwise have stopped at its end
+    */
+    private static void StopTextAnimation(UnityEngine.UI.Text txt)
+    {
+        TextAnimationEntry entry;
+        if (txt == null || !activeTextAnimations.TryGetValue(txt, out entry))
+            return;
+        activeTextAnimations.Remove(txt);
+        if (entry.mono != null && entry.routine != null)
+            entry.mono.StopCoroutine(entry.routine);
+        if (entry.countingUp)
+            StopCoinSound();
+    }
+
+    private static void StopCoinSound()
+    {
+        if (SoundManager.GetInstance())
+        {
+            SoundManager.GetInstance().StopSound(SoundManager.Sound.COIN);
+        }
+    }
+
+    /*
+    * Types _sourceText into destination one character at a time, starting after startDelay
+    * seconds with timeOfTyping seconds between characters, both in real time. Any typing already
+    * running on destination is replaced. A timeOfTyping of zero or less, or a null or inactive
+    * mono, sets the whole text at once.
     */
     public static void TextTyper(MonoBehaviour mono, string _sourceText, UnityEngine.UI.Text destination, float timeOfTyping, float startDelay = 0f)
     {
-        destination.text = _sourceText;
-    }
-
+        CancelTextTyper(destination);
+
+        string source = _sourceText ?? string.Empty;
+        if (mono == null || !mono.gameObject.activeInHierarchy || timeOfTyping <= 0f)
+        {
+            destination.text = source;
+            return;
+        }
+
+        TextTyperEntry entry = new TextTyperEntry();
+        entry.mono = mono;
+        entry.sourceText = source;
+        activeTypers[destination] = entry;
+        entry.routine = mono.StartCoroutine(TextTyperCoroutine(source, destination, timeOfTyping, startDelay, entry));
+    }
+
+    /*
+    * Stops every typing that mono started and shows each full text at once, as if it had finished
+    */
     public static void StopTextTyper(MonoBehaviour mono)
     {
-        // StopCoroutine with a string stops only a coroutine that mono started under that method
-        // name.
-        mono.StopCoroutine("TextTyperCoroutine");
-    }
-
-    private static IEnumerator TextTyperCoroutine(string _sourceText, UnityEngine.UI.Text destination, float timeOfTyping, float startDelay)
-    {
-        // Both this wait and startDelay use scaled time, so while Time.timeScale is 0 the typing
-        // never begins.
-        yield return new WaitForSeconds(0.1f);
+        List<UnityEngine.UI.Text> stopped = new List<UnityEngine.UI.Text>();
+        foreach (KeyValuePair<UnityEngine.UI.Text, TextTyperEntry> pair in activeTypers)
+        {
+            if (pair.Value.mono == mono)
+                stopped.Add(pair.Key);
+        }
+        for (int i = 0; i < stopped.Count; i++)
+        {
+            TextTyperEntry entry = activeTypers[stopped[i]];
+            activeTypers.Remove(stopped[i]);
+            if (entry.mono != null && entry.routine != null)
+                entry.mono.StopCoroutine(entry.routine);
+            if (stopped[i] != null)
+                stopped[i].text = entry.sourceText;
+        }
+    }
+
+    private static void CancelTextTyper(UnityEngine.UI.Text destination)
+    {
+        TextTyperEntry entry;
+        if (destination == null || !activeTypers.TryGetValue(destination, out entry))
+            return;
+        activeTypers.Remove(destination);
+        if (entry.mono != null && entry.routine != null)
+            entry.mono.StopCoroutine(entry.routine);
+    }
+
+    private static IEnumerator TextTyperCoroutine(string _sourceText, UnityEngine.UI.Text destination, float timeOfTyping, float startDelay, TextTyperEntry entry)
+    {
+        // The text is cleared at once so old content does not linger through the delay. All waits
+        // use unscaled time, so the pace holds in slow motion and typing still runs while
+        // Time.timeScale is 0.
         destination.text = string.Empty;
-        yield return new WaitForSeconds(startDelay);
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(startDelay);
+        }
         int counter = 0;
-        Vector3 position = Vector3.zero;
         while (counter < _sourceText.Length)
         {
             destination.text += _sourceText[counter];
@@ -573,10 +667,17 @@
             }
 
             counter++;
-            // Multiplying by Time.timeScale keeps the gap per character near timeOfTyping real
-            // seconds. Example: timeScale 0.5 and timeOfTyping 0.1 wait 0.05 scaled seconds, which
-            // is 0.1 real seconds.
-            yield return new WaitForSeconds(timeOfTyping * Time.timeScale);
+            // No wait follows the last character, so the typing ends as soon as it is complete.
+            if (counter < _sourceText.Length)
+            {
+                yield return new WaitForSecondsRealtime(timeOfTyping);
+            }
+        }
+
+        TextTyperEntry current;
+        if (activeTypers.TryGetValue(destination, out current) && current == entry)
+        {
+            activeTypers.Remove(destination);
         }
     }
 
@@ -584,11 +685,11 @@
     /*
     * Animates text to a value
     */
-    private static IEnumerator animateTextCoroutine(UnityEngine.UI.Text txt, float from, float to, float time, bool sound = true)
+    private static IEnumerator animateTextCoroutine(UnityEngine.UI.Text txt, float from, float to, float time, bool sound, TextAnimationEntry entry)
     {
         // Example: from 0 to 100 over 2 seconds gives speed 50 per second, about 0.83 per frame at
         // 60 fps. When from equals to, speed is 0, the counting-down branch runs no iterations,
-        // and only the final line runs.
+        // and only the lines after the loops run.
         float speed = (to - from) / time;
         if (speed > 0)
         {
@@ -617,12 +718,9 @@
                 txt.text = ((int)from).ToString();
             }
 
-            if (SoundManager.GetInstance())
-            {
-                // Only COIN is stopped here, so a COIN1 sound started with sound false is not
-                // stopped by this call.
-                SoundManager.GetInstance().StopSound(SoundManager.Sound.COIN);
-            }
+            // Only COIN is stopped here, so a COIN1 sound started with sound false is not
+            // stopped by this call.
+            StopCoinSound();
         }
         else
         {
@@ -634,6 +732,12 @@
             }
         }
         txt.text = ((int)to).ToString();
+
+        TextAnimationEntry current;
+        if (activeTextAnimations.TryGetValue(txt, out current) && current == entry)
+        {
+            activeTextAnimations.Remove(txt);
+        }
     }
 
     public const int NOT_FOUND = 404;
